On the crew list page, each refresh looks up its vessel asynchronously and then moves the title, selection and tabs. If a second refresh starts while the first lookup is running, whichever finishes last wins, so the page can end on a vessel the user has already navigated away from. A lineup navigation arriving during a lookup is overridden the same way.

The most recent refresh should always decide what the page shows, even if it finds no vessel, and an overtaken refresh should do nothing more. A lineup navigation applied during a lookup should keep its selection. Clicks in the side list stay as they are.

Refresh is an async void method. It stores the navigation parameter, awaits the transform that turns it into a vessel hierarchy item, and then sets the title, calls UpdateVesselSelection on the side list, switches the detail tabs and finally calls base.Refresh. Everything after the await runs whenever the lookup happens to complete. Nothing checks whether that result is still the one the page should show.

Take two refreshes on one page. The first asks for a vessel named Alpha and its lookup is slow; the second asks for Bravo and its lookup is quick. With the present lines Bravo comes back first, so the title becomes Bravo and the side list moves to it. Then Alpha comes back, the title becomes Alpha, the side list moves again, and base.Refresh receives Alpha's parameter last. The page ends on the older request.

There is a second inconsistency inside that one. The _parameter field is assigned before the await, so after both refreshes have started it already holds Bravo's parameter. When Alpha's late result moves the side list, the selection callback probably writes Alpha's vessel into Bravo's dictionary and publishes it. The page URL would then mix two navigations. Assigning the field early is right as it stands, because the newest refresh ends up owning it. What is wrong is letting the older result act afterwards.

The lineup handler has the same race from another direction. It moves the side list immediately when a lineup message arrives. If a refresh is still waiting for its lookup, that refresh later applies its own vessel and undoes the jump, although the jump was the later request.

The remedy I prefer is to give requests an order. The page counts the refreshes it starts, and each refresh remembers its own number before awaiting. After the await it compares that number with the current count. If they differ, a newer refresh exists and this one returns. In the example Alpha holds 1 and Bravo holds 2, so when Alpha resumes it sees 1 against 2 and stops, whether its lookup finishes before or after Bravo's. The title stays Bravo and base.Refresh runs once, with Bravo's parameter.

I considered a cancellation token instead. Transform is called with the parameter alone, so a token would not reach the lookup without changing a class outside this one. I would still need the same comparison after the await. Queuing refreshes would also give a correct final state, but the page would walk through every outdated vessel on the way, and a slow first lookup would hold up the one the user wants.

A lineup jump needs its own counter, because its effect on base.Refresh differs. When a newer refresh overtakes an older one, the newer one calls base.Refresh itself, so the older can leave out that call. When a lineup jump overtakes a refresh, nothing else will call it. So in that case the refresh skips only the title, selection and tab changes and still calls base.Refresh with its parameter, as it does today. What the base method does with that parameter still has to be checked, in case it moves the selection on its own.

For example, a refresh for Alpha starts when the jump count is 0, and a message for a lineup on Bravo arrives before the lookup ends. Today the side list goes to Bravo and then back to Alpha. With the counter, the jump raises the count to 1, the refresh compares 0 with 1 and leaves Bravo selected. A refresh started after that jump captures 1 and applies normally, so a later navigation still beats an earlier jump.

The jump should only count when the side list can actually take the selection. The handler already tests that a lineup item exists and that SideList is a CrewListStartItemsViewModel before calling UpdateVesselSelection. Raising the count inside that same condition means a null message, or one that arrives before the side list exists, does not discard the running refresh. Otherwise the page could lose both requests and show neither.

A newer refresh that resolves to nothing also needs a decision. The transform can return null, and then only base.Refresh runs. I keep that, and the older refresh is still overtaken, so the page stays where it was instead of showing the earlier vessel. The same holds if the newer lookup throws: the older one does not step in as a substitute. That follows from letting the latest request decide, and it is easier to predict than falling back to an outdated one.

I am leaving selections made in the side list out of this ordering. The callback for a side-list change probably fires for programmatic selection too, including any initial selection made while the list loads. If those counted as newer requests, loading the list could silently cancel the navigation that opened the page. Telling a click from a programmatic change would need support from the side list, so a click during a lookup keeps its present behaviour. Any extra keys in _parameter also stay those of the last refresh after a lineup jump.

Refresh becomes easier to follow if it shows only the sequence: take the numbers, read the parameter, look up, check, show, call the base. So I move the string parsing and the page update into private methods. The parsing keeps its template with IsPlanningViewTabSelected set to false and still hands back the original string when no dictionary comes out. The page update keeps its order: title, side list with its tab view, lineup view, then planning view. I do not fold the two UpdateVesselSelection calls together, because the refresh passes SetLineupTypeToHistorical as a fifth argument and the lineup handler omits it.

Plain integers are enough. The counters are read and raised in Refresh and the message handler, which should both run on the UI thread, and the await should resume there as well. The comparison and the page update happen with no await between them, so no other request can slip in at that point. The constructor keeps its signature, so the container property that resolves the page and the side-list test that creates it directly are unaffected.

Tests should control when each lookup completes. One pair should start Alpha and then Bravo and finish them in both orders, expecting Bravo as title and selection and a single base refresh. Others should make the newer lookup return null, send a lineup message during a lookup, send one with no selected item, and start a refresh after a jump. A single uninterrupted refresh should be pinned too, including an unparsable string, so that the ordinary path is shown to behave as it does now.

@@ -4,7 +4,9 @@
  * hierarchy item, then moves the side-list selection, title and detail tabs to match. Messenger
  * handlers update the title and jump to the lineup tab when other parts of the app select a vessel
  * or lineup. Side-list changes write the selection back into _parameter and publish it as the page
- * URL. Cleanup unregisters the messenger and URL handlers.
+ * URL. When refreshes overlap, only the one started last is shown, and a lineup jump made while a
+ * refresh is looking up its vessel keeps its selection. Cleanup unregisters the messenger and URL
+ * handlers.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -26,7 +28,9 @@
 {
     /// <summary>
     /// The page is keyed by UserVesselHierarchyItem, the type the side list selects and the Refresh
-    /// transform produces.
+    /// transform produces. The transform is asynchronous, so the page keeps track of the order in
+    /// which refreshes and lineup jumps were requested and lets the latest request decide what is
+    /// shown.
     /// </summary>
     public class CrewListStartViewModel : ListDetailViewModel<UserVesselHierarchyItem>
     {
@@ -34,6 +38,14 @@
         //That said then can use in the SetURL since SetURL will accept only string and dictionary
         private Dictionary<string, object> _parameter;
 
+        // Number of refreshes started so far. Each refresh remembers its own number, so after the
+        // lookup it can tell whether a newer refresh has overtaken it.
+        private int _refreshCount;
+
+        // Number of lineup jumps applied to the side list so far. A refresh compares it before and
+        // after the lookup to find out whether a jump was made in between.
+        private int _lineupJumpCount;
+
         public CrewListStartViewModel() 
             : base("Crew List", "Crew List", new Common.Model.Icons.ResourceIcon("CrewListGeometry"))
         {
@@ -54,62 +66,36 @@
 
         protected async override void Refresh(object parameter)
         {
-            //This is to handle the navigation from message container
-            if (parameter != null && parameter is string)
-            {
-                // A string parameter is parsed with a template whose only key is
-                // IsPlanningViewTabSelected, defaulting to false.
-                var paramType = new Dictionary<string, object>() { { nameof(UserVesselHierarchyItem.IsPlanningViewTabSelected), false } };
-                // If parsing yields no dictionary, the original string is kept and passed on to
-                // the transform unchanged.
-                var crewListNavParameter = ContextDataHelper.GetAllSourceParameters(paramType, parameter as string) as Dictionary<string, object>;
-                if (crewListNavParameter != null)
-                {
-                    //It should provide the dict collection with Defined Key-Value Pair (in above).
-                    parameter = crewListNavParameter;
-                }
-            }
+            // Both numbers are taken before the lookup starts, so they mark this refresh's place
+            // among the other requests.
+            int refreshNumber = ++_refreshCount;
+            int lineupJumpNumber = _lineupJumpCount;
+
+            parameter = ReadNavigationParameter(parameter);
 
             //Put it on the class level it's used in the SetURL
             this._parameter = parameter as Dictionary<string, object>;
 
-            // The transform can return null. In that case only base.Refresh runs below.
+            // The transform can return null. Unless a newer refresh has started, only base.Refresh
+            // runs below in that case.
             var vesselHierarchyItem = await ViewModelLocator.CrewListParameterTransform.Transform(parameter);
 
+            // A newer refresh moves the page and runs base.Refresh itself, so an overtaken one
+            // stops here, whichever lookup finished first.
+            if (refreshNumber != _refreshCount)
+            {
+                return;
+            }
+
             //Update Selected Item based on Parameter.
-            if (vesselHierarchyItem != null)
-            {
-                string vesselId = vesselHierarchyItem.VesselId;
-                string vesselName = vesselHierarchyItem.VesselName;
-                string lineupId = vesselHierarchyItem.LineupId;
-                TravelType? crewTravelType = vesselHierarchyItem.CrewTravelType;
-                // A blank vessel name falls back to the "Crew List" title.
-                base.Title = !string.IsNullOrWhiteSpace(vesselName) ? vesselName : "Crew List";
-                var selectedViewModel = vesselHierarchyItem.SelectedTabViewModel;
-                var selectedSubTabViewModel = vesselHierarchyItem.SelectedSubTabViewModel;
-
-                //Side Panel Selection
-                if (SideList != null && SideList is CrewListStartItemsViewModel)
-                {
-                    ((CrewListStartItemsViewModel)SideList).UpdateVesselSelection(vesselId, vesselName, lineupId, crewTravelType, vesselHierarchyItem.SetLineupTypeToHistorical);
-                    ((CrewListStartItemViewModel)Detail).SetSelectedTabView(selectedViewModel, selectedSubTabViewModel);
-                }
-
-                //Detail View
-                if (!string.IsNullOrWhiteSpace(lineupId) || crewTravelType != null)
-                {
-                    ((CrewListStartItemViewModel)Detail).SelectLineupView();
-                }
-
-                // Select Planning view
-                if (vesselHierarchyItem.IsPlanningViewTabSelected)
-                {
-                    ((CrewListStartItemViewModel)Detail).SelectPlanningView();
-                }
+            // A lineup jump made during the lookup is the later request, so its selection stays.
+            if (vesselHierarchyItem != null && lineupJumpNumber == _lineupJumpCount)
+            {
+                ShowVesselHierarchyItem(vesselHierarchyItem);
             }
 
             // The base refresh runs after the await, so it sees the tab and selection changes made
-            // above.
+            // above. It also runs after a lineup jump, because no other refresh would run it.
             base.Refresh(parameter);
         }
 
@@ -123,6 +109,61 @@
         protected override INavigationChild CreateDetail()
         {
             return new CrewListStartItemViewModel(this.NavigationContext);
+        }
+
+        /// <summary>
+        /// Turns a string parameter into a dictionary. Any other parameter is returned as it is.
+        /// </summary>
+        private static object ReadNavigationParameter(object parameter)
+        {
+            //This is to handle the navigation from message container
+            var parameterText = parameter as string;
+            if (parameterText == null)
+            {
+                return parameter;
+            }
+
+            // A string parameter is parsed with a template whose only key is
+            // IsPlanningViewTabSelected, defaulting to false.
+            var paramType = new Dictionary<string, object>() { { nameof(UserVesselHierarchyItem.IsPlanningViewTabSelected), false } };
+            // If parsing yields no dictionary, the original string is kept and passed on to
+            // the transform unchanged.
+            var crewListNavParameter = ContextDataHelper.GetAllSourceParameters(paramType, parameterText) as Dictionary<string, object>;
+            return crewListNavParameter ?? parameter;
+        }
+
+        /// <summary>
+        /// Moves the title, the side-list selection and the detail tabs to the item that the
+        /// latest refresh has looked up.
+        /// </summary>
+        private void ShowVesselHierarchyItem(UserVesselHierarchyItem item)
+        {
+            string vesselName = item.VesselName;
+            string lineupId = item.LineupId;
+            TravelType? crewTravelType = item.CrewTravelType;
+            // A blank vessel name falls back to the "Crew List" title.
+            this.Title = !string.IsNullOrWhiteSpace(vesselName) ? vesselName : "Crew List";
+            var selectedViewModel = item.SelectedTabViewModel;
+            var selectedSubTabViewModel = item.SelectedSubTabViewModel;
+
+            //Side Panel Selection
+            if (SideList != null && SideList is CrewListStartItemsViewModel)
+            {
+                ((CrewListStartItemsViewModel)SideList).UpdateVesselSelection(item.VesselId, vesselName, lineupId, crewTravelType, item.SetLineupTypeToHistorical);
+                ((CrewListStartItemViewModel)Detail).SetSelectedTabView(selectedViewModel, selectedSubTabViewModel);
+            }
+
+            //Detail View
+            if (!string.IsNullOrWhiteSpace(lineupId) || crewTravelType != null)
+            {
+                ((CrewListStartItemViewModel)Detail).SelectLineupView();
+            }
+
+            // Select Planning view
+            if (item.IsPlanningViewTabSelected)
+            {
+                ((CrewListStartItemViewModel)Detail).SelectPlanningView();
+            }
         }
 
         private void EntityUpdated(SelectionMessage<UserVesselHierarchyItem> obj)
@@ -146,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// Jumps to the lineup selected in another part of the app. A refresh that is still looking
+        /// up its vessel is the older request and leaves the jump's selection alone.
+        /// </summary>
         private void SelectLineupTab(SelectionMessage<CrewListDetailViewModel> selection)
         {
             // A null message or a null selected item skips both steps below.
@@ -154,6 +199,9 @@
             //Selection
             if (selectedCL != null && SideList != null && SideList is CrewListStartItemsViewModel)
             {
+                // Only a jump that reaches the side list is counted. Otherwise a running refresh
+                // would be held back with nothing selected in its place.
+                _lineupJumpCount++;
                 ((CrewListStartItemsViewModel)SideList).UpdateVesselSelection(selectedCL.VesselId, selectedCL.VesselName, selectedCL.LineupId, selectedCL.CrewTravelType);
             }
 
